The MLineStyle properties dialog fills its element list one row at a time. Each row is built through several separate sub-item calls and pushed into the list view on its own, so the control can refresh once per element. Styles with many elements make the dialog slow to open and cause visible flicker. The list should fill in one batch, with the same rows, order and column text as today.

In formMLineStyle_Load, the loop over m_objMLineStyle.Elements creates a ListViewItem from the running Index. It then calls item.SubItems.Add three times, for the offset, the colour name and the linetype name, and finally calls this.listElements.Items.Add(item). Nothing suspends the list view while this happens. Every Items.Add on a visible-handle ListView in details view makes the native control insert a row and invalidate, and it may also re-evaluate scroll bars. The cost grows with the number of elements and adds work the user never sees, since only the final state matters. Each row also takes three separate sub-item insertions instead of being created with all its columns at once.

I want to build every row in full first and hand them to the control in one call. Each ListViewItem can be created from a string array holding the four column texts, which are the same strings as now: Index.ToString(), Offset.ToString("F2"), the EntityColor name and Linetype.Name. The rows go into an array sized from Elements.Count. The method already reads that count for txtCount, so I read it once into a local Count and use it both for the text box and for the array. The array is then passed to listElements.Items.AddRange between BeginUpdate and EndUpdate. EndUpdate sits in a finally block, so the control is not left frozen if adding throws. I could simply wrap the existing per-item Add calls in BeginUpdate/EndUpdate, but AddRange with a prebuilt array also skips the per-insert bookkeeping of the items collection, and it fits the way the form already sets up everything up front.

The one edge case is an enumeration that yields a different number of elements than Count reported. I should not trust the two to agree blindly. If the loop produces more rows than the array holds, I grow the array with Array.Resize before storing the row. After the loop, if fewer rows were produced, I shrink the array to Index - 1, so AddRange never receives null entries. Index still starts at 1 and still increments once per element, so the "No." column keeps its values. Apart from formMLineStyle_Load, nothing else in the form changes. The text boxes, the column headers and the button handlers stay as they are.

Take a style with three elements. At present the list view receives three Add calls, each of which can repaint. With the new code one array of three items, numbered "1", "2" and "3" with the same offset, colour and linetype texts, arrives in a single AddRange, and there is one repaint at EndUpdate. For a style with zero elements, Count is 0, the array is empty, the loop does not run, Index stays 1, and Index - 1 equals items.Length, so no resize happens. AddRange of an empty array leaves the list empty, as today.

A test should open the dialog on styles with zero, one and several elements. It should check that listElements ends up with exactly Elements.Count rows, in enumeration order, with column texts identical to the old per-item construction, and that txtCount still shows the same count.

@@ -71,7 +71,9 @@
 		private void formMLineStyle_Load (object sender, System.EventArgs e)
 		{
 			int Index;
+			int Count;
 			System.Windows.Forms.ListViewItem item;
+			System.Windows.Forms.ListViewItem[] items;
 
 			Index = 1;
 			txtName.Text = m_objMLineStyle.Name;
@@ -87,15 +89,31 @@
 			txtFill.Text = m_objMLineStyle.Fill.ToString ();
 			txtDisplayMiters.Text = m_objMLineStyle.DisplayMiters.ToString ();
 			txtFillColor.Text = ((Ivan.EntityColor)m_objMLineStyle.FillColor.ColorIndex).ToString ();
-			txtCount.Text = m_objMLineStyle.Elements.Count.ToString ();
-
+			Count = m_objMLineStyle.Elements.Count;
+			txtCount.Text = Count.ToString ();
+
+			items = new System.Windows.Forms.ListViewItem[Count];
 			foreach (Ivan.MLineStyleElement ComponentObject in m_objMLineStyle.Elements) {
-				item = new System.Windows.Forms.ListViewItem(Index.ToString());
-				item.SubItems.Add(ComponentObject.Offset.ToString("F2"));
-				item.SubItems.Add(((Ivan.EntityColor)ComponentObject.Color.ColorIndex).ToString());
-				item.SubItems.Add(ComponentObject.Linetype.Name);
-				this.listElements.Items.Add(item);
+				item = new System.Windows.Forms.ListViewItem(new string[] {
+					Index.ToString(),
+					ComponentObject.Offset.ToString("F2"),
+					((Ivan.EntityColor)ComponentObject.Color.ColorIndex).ToString(),
+					ComponentObject.Linetype.Name});
+				if (Index > items.Length) {
+					Array.Resize (ref items, Index);
+				}
+				items[Index - 1] = item;
 				Index++;
+			}
+			if (Index - 1 < items.Length) {
+				Array.Resize (ref items, Index - 1);
+			}
+
+			this.listElements.BeginUpdate();
+			try {
+				this.listElements.Items.AddRange(items);
+			} finally {
+				this.listElements.EndUpdate();
 			}
 		}
 
